The location page of the auto-suggest dictionary wizard fills in a default path only when the field is blank. If the user goes back and picks another translation memory or language, the old default stays, so the new dictionary is offered under the wrong name. The default also ignores existing files, and accepting it can mean overwriting an earlier dictionary.

The default should follow the current memory and languages until the user enters or browses to a path of their own, which must never be changed. It should also avoid existing files by adding a number, for example "Legal_en_de_2.bpm", within a sensible limit, and otherwise offer the plain name.

The trouble starts in OnShow. It looks at one thing only, whether _viewModel.Path is blank, and calls GenerateAutoSuggestDictionaryFilePath when it is. That rule protects a path the user typed or browsed to, which is right. It cannot tell such a path from one the page wrote itself, though, so the page's own default is protected just as strongly as a deliberate choice.

A concrete run shows the effect. The memory is "C:\TMs\Legal.tm.gz" and the languages are "en" and "de", so the first visit fills in "Legal_en_de.bpm" in the recent dictionaries folder. The user goes back, picks "C:\TMs\Medical.tm" and returns. The field is not blank, the condition is false, and the page still offers "Legal_en_de.bpm" for a dictionary built from the medical memory. A changed target language goes wrong in the same way.

The second weakness is in how the default is built. The generator combines the folder with a name made from the memory and the two abbreviations, and returns it without checking the disk. Anyone who makes a second dictionary from the same memory and language pair is offered the path of the first one. SaveFilePath does ask before replacing an existing file, but a default that leads straight to that question is a poor default.

The first problem has one cause: the page treats its suggestion as plain text in a field and keeps no knowledge of having made it. So I want it to remember two things, the path it last suggested and the name that path was built from. With the path it can recognise that the field still holds its own proposal. With the name it can see whether the proposal still fits the wizard data.

The simplest alternative is to regenerate the default on every OnShow, or whenever the back argument is true. That would wipe out a path the user chose with care, which is exactly what the blank check is there to prevent. I also don't want to lean on first and back, because neither says whether the memory or a language has changed. Comparing the name answers that question directly, whichever way the user reaches the page.

Another possibility is to keep the user's folder and swap only the file name when the user has moved the suggestion elsewhere. I decide against it. Once the text differs from what the page proposed, I cannot know which part of it was intended, and rewriting half of a chosen path is more surprising than leaving all of it alone. The rule stays easy to state: exactly the suggestion may be renewed, anything else is the user's.

Equality of text has one gap. The user can open the save dialog and pick the very path that is already suggested. That is a deliberate choice, yet the text looks untouched. The Browse command therefore clears _suggestedPath when it gets a result, so the path counts as chosen from then on. A null result changes nothing, because the clearing sits inside the existing null check.

The extension correction in SaveFilePath has a similar corner. Someone may type the suggested path without its extension, and MakeAutoSuggestDictionaryFileExtensionValid then probably turns it back into the suggested text. The suggestion itself always ends in ".bpm", so a path that needs correcting was entered by the user. Clearing _suggestedPath there keeps it theirs. The warning and the rewritten path in the view stay as they are.

For the name to serve as a comparison key, it has to be separate from the path. I split the generator so that one method yields "Legal_en_de" and the other turns it into a path. Comparing full paths would not work well: the number depends on the disk at that moment, so a file created in the meantime would look like a change of memory. With the bare name, an unchanged memory and language pair leave the field exactly as it was.

The path method first tries the name with ".bpm" and then adds numbers starting at 2, asking _fileWrapper.Exists each time. If "Legal_en_de.bpm" exists and "Legal_en_de_2.bpm" does not, a blank field now gets the second, where today it gets the first. When nothing with that name exists, the result is the same path as before. Using the wrapper rather than the static File class keeps this replaceable in tests, as the page's other file check already is.

The search needs an end. A folder could hold a long run of such files, and a wrapper that answers true to everything would otherwise loop forever. I stop after 99, which is far more dictionaries than one memory and language pair is likely to have, and return the plain name. The user then meets the replacement question in SaveFilePath, just as today. If the folder is on a slow drive, the limit also caps the number of lookups, and in the usual case there is only one or two.

The order of the checks in OnShow matters a little. A path of the user's own returns early, before any wizard data is read, so that case does no more work than it does now. A blank field always gets a fresh suggestion, even when the name has not changed, so clearing the field and coming back still restores a default. Only an untouched suggestion with a different name is replaced.

One visible consequence deserves to be stated. Someone who wants to rebuild a dictionary in place no longer finds the old path filled in; they have to type it or browse to it, and then confirm the replacement. I think that is the right way round, since overwriting becomes something asked for and not something that follows from pressing Next. The comments about the default, including the one at the top, have to say all this, because they currently describe a fill-in for an empty path only.

Tests should pin down the decisions more than the wording. Changing the memory from Legal to Medical between two OnShow calls must give "Medical_en_de.bpm", while a typed path and a path returned by the save dialog, including one equal to the suggestion, must survive the same change. With the plain file present the page should offer number 2, and with Exists always true it should return the plain name. A last case creates the suggested file between two visits with unchanged data and expects the field to stay put.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose where a new auto-suggest dictionary file is written and checks that choice
- * before storing it in the shared wizard data. OnShow fills an empty path with a default built
- * from the translation memory file name and the two language codes. The Browse command replaces
- * the path with the save dialog's result, and SaveFilePath validates the final path.
+ * before storing it in the shared wizard data. OnShow suggests a path built from the translation
+ * memory file name and the two language codes, with a number added when that file already exists.
+ * The suggestion is renewed when the memory or a language has changed, until the user settles on a
+ * path of their own. The Browse command replaces the path with the save dialog's result, and
+ * SaveFilePath validates the final path.
  * GetFilePathWizardControl must run before OnShow or SaveFilePath, because both read the view
  * model it creates.
  */
@@ -20,10 +22,29 @@
   internal class AutoSuggestDictionaryLocationWizardPage : AbstractFilePathWizardPage<IGenerateAutoSuggestDictionaryWizardData>
   {
     /// <summary>
+    /// Highest number tried for a suggested file name. When every name up to it is taken, the name
+    /// without a number is suggested and SaveFilePath asks before replacing that file.
+    /// </summary>
+    private const int MaxSuggestionNumber = 99;
+
+    /// <summary>
     /// Created in GetFilePathWizardControl. OnShow, SaveFilePath and the Browse command all
     /// dereference it, so it is null until the control has been requested.
     /// </summary>
     private FilePathWizardViewModel _viewModel;
+
+    /// <summary>
+    /// The path last filled in by OnShow, or null when nothing has been suggested yet or the user
+    /// has settled on a path. While the view still shows this path, OnShow may replace it.
+    /// </summary>
+    private string _suggestedPath;
+
+    /// <summary>
+    /// The name, without number and extension, that the last suggestion was built from. A different
+    /// name means that the translation memory or a language has changed since then.
+    /// </summary>
+    private string _suggestedName;
+
     private readonly IMessageService _messageService;
     private readonly IAutoSuggestDictionaryLocation _dictionaryLocation;
     private readonly IFile _fileWrapper;
@@ -62,6 +83,8 @@
           string filePath = _dictionaryLocation.SaveAutoSuggestDictionary(null);
           if (filePath != null)
           {
+            // A path picked in the dialog is the user's own, even when it equals the suggestion.
+            _suggestedPath = null;
             _viewModel.Path = filePath;
           }
         })
@@ -81,6 +104,9 @@
           !validator.IsAutoSuggestDictionaryFileExtensionValid(filePath))
       {
         filePath = validator.MakeAutoSuggestDictionaryFileExtensionValid(filePath);
+        // A suggestion already ends in .bpm, so a path corrected here was entered by the user and
+        // stays theirs even if the corrected path equals the suggestion.
+        _suggestedPath = null;
         _viewModel.Path = filePath;
         Site.Wizard.ShowMessageService.ShowWarning(StringResources.GenerateAutoSuggestDictionaryWizard_AutoSuggestDictionaryFileExtensionInvalid);
       }
@@ -100,7 +126,8 @@
       }
 
       // Answering No keeps the user on this page, and the wizard data is only updated once
-      // replacing the existing file has been accepted.
+      // replacing the existing file has been accepted. An untouched suggestion gets here only if
+      // the file appeared after it was suggested or if every numbered name was taken.
       if (_fileWrapper.Exists(filePath))
       {
         var confirmMessage = string.Format(StringResources.GenerateAutoSuggestDictionaryWizard_AutoSuggestDictionaryFilePath_Replace, filePath);
@@ -116,6 +143,16 @@
     }
 
     /// <summary>
+    /// True while the view shows exactly what OnShow last suggested. Any other text counts as the
+    /// user's own path.
+    /// </summary>
+    private bool IsShowingSuggestion()
+    {
+      return _suggestedPath != null &&
+             string.Equals(_viewModel.Path, _suggestedPath, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Only paths beginning with "\\" count as non-local, so a path on a mapped drive letter such
     /// as "Z:\" is treated as local.
     /// </summary>
@@ -126,19 +163,30 @@
 
     public override void OnShow(bool first, bool back)
     {
-      // Only a blank field gets the default, so a path typed or browsed earlier survives moving
-      // back and forth between pages.
-      if (string.IsNullOrWhiteSpace(_viewModel.Path))
-      {
-        _viewModel.Path = GenerateAutoSuggestDictionaryFilePath();
-      }
-    }
-
-    private string GenerateAutoSuggestDictionaryFilePath()
+      // A path typed or browsed earlier survives moving back and forth between pages. Only a blank
+      // field or a suggestion the user has left alone is filled in here.
+      bool isBlank = string.IsNullOrWhiteSpace(_viewModel.Path);
+      if (!isBlank && !IsShowingSuggestion())
+      {
+        return;
+      }
+
+      // A suggestion is kept while its name still fits, so the path does not jump to another number
+      // only because the file has been created in the meantime.
+      string name = GenerateAutoSuggestDictionaryName();
+      if (isBlank || !string.Equals(name, _suggestedName, StringComparison.Ordinal))
+      {
+        _suggestedName = name;
+        _suggestedPath = GenerateAutoSuggestDictionaryFilePath(name);
+        _viewModel.Path = _suggestedPath;
+      }
+    }
+
+    private string GenerateAutoSuggestDictionaryName()
     {
       // Example: for "C:\TMs\Legal.tm.gz", the first call gives "Legal.tm" and the .gz branch
       // strips again to "Legal". With language abbreviations "en" and "de", the result is
-      // "Legal_en_de.bpm" in the recent dictionaries folder.
+      // "Legal_en_de".
       string tmFilePath = Site.Data.TranslationMemoryFilePath;
       string autoSuggestDictionaryFileName = Path.GetFileNameWithoutExtension(tmFilePath);
       if (tmFilePath.EndsWith(".gz"))
@@ -147,8 +195,26 @@
       }
       string srcLanguage = Site.Data.SourceLanguage.IsoAbbreviation;
       string targetLanguage = Site.Data.TargetLanguage.IsoAbbreviation;
-      string pathFormat = string.Format("{0}_{1}_{2}.bpm", autoSuggestDictionaryFileName, srcLanguage, targetLanguage);
-      string filePath = Path.Combine(_dictionaryLocation.RecentAutoSuggestDictionariesLocation, pathFormat);
+      return string.Format("{0}_{1}_{2}", autoSuggestDictionaryFileName, srcLanguage, targetLanguage);
+    }
+
+    /// <summary>
+    /// Turns the name into a path in the recent dictionaries folder, avoiding existing files:
+    /// "Legal_en_de.bpm", or "Legal_en_de_2.bpm" if the first one exists, and so on.
+    /// </summary>
+    private string GenerateAutoSuggestDictionaryFilePath(string name)
+    {
+      string folder = _dictionaryLocation.RecentAutoSuggestDictionariesLocation;
+      string unnumberedPath = Path.Combine(folder, name + ".bpm");
+      string filePath = unnumberedPath;
+      for (int number = 2; _fileWrapper.Exists(filePath); number++)
+      {
+        if (number > MaxSuggestionNumber)
+        {
+          return unnumberedPath;
+        }
+        filePath = Path.Combine(folder, string.Format("{0}_{1}.bpm", name, number));
+      }
       return filePath;
     }
   }
